The quest music condition can follow a whole quest or exactly one of its tasks. Music meant to cover a stretch of several tasks therefore stops when that one task completes, even though the rest of the stretch is still open. Let a designer name further tasks of the same quest beside the existing one. The music should play while any named task is unfinished, stay undisturbed when another starts during that time, and stop once none is left or the quest is no longer active. Setups that name only a quest, or only one task, must keep working as configured.

The condition has two settings today, questKey and taskKey. With an empty taskKey the quest being active is enough; with a taskKey set, one single task decides everything. The startup scan compares each entry of userTasks with that one key, and TaskStarted and TaskCompleted do the same comparison. Nothing in the component can express "from this task through to that one", which is a natural thing to want from music tied to a quest.

The cause lies in more than the missing setting. TaskCompleted starts a coroutine that waits one frame and then calls TriggerConditionFail unconditionally. With one key that is right, because the completed task was the only one that mattered. With several keys it is wrong: finishing the first would silence the music while the second is still open. So widening the key comparison alone is not sufficient; the completion path has to ask whether anything relevant remains.

I add a public list, additionalTaskKeys, next to taskKey instead of turning taskKey into a list. Public string fields on a component like this are probably filled in through the inspector and saved in scenes or prefabs, so changing the type of taskKey would lose those values. The new list starts empty, so an existing setup gets no extra keys. It only has meaning together with taskKey: an empty taskKey still means the whole quest, and the field comment says so. That also fits the header's description of when the task events are followed.

The startup scan already contains the question I need to ask later, namely whether the configured situation holds right now. I move it into IsConditionActive, which finds the first active quest with the right key and returns true if taskKey is empty, if the taskKey task is unfinished, or if any additional one is. Startup stores the answer in matched and triggers when it is true. The completion coroutine asks the same question after its one-frame wait, so the two moments cannot drift apart in what they count as active.

One detail of the old scan deserves care: it stops at the first task carrying the key, whether or not that task is completed. A single loop over the tasks that returns true for any watched unfinished one would be shorter, but it would give another answer if a quest held two tasks with the same key and the first was done. IsTaskUnfinished therefore searches per key and lets the first hit decide, as now.

The alternative is to keep a set of open task keys, adding on start and removing on completion. I prefer not to, because such a set goes stale when a quest finishes with an optional task still open: no completion event need arrive for that task, and the music would hang on. Looking the quest up again in activeQuests covers this, since a quest that has left the list yields false and the condition fails. It relies on a completed quest being out of that list by the next frame. The existing comment about waiting in case the quest was completed suggests that timing, but it should be checked against the quest manager.

Starts need one small piece of memory. If the second task begins while the first is open, calling TriggerConditionMet again could restart the playlist, depending on what the base class does with a repeated call. The matched field records that the condition has already been reported as met, and TaskStarted skips the call while it is true. QuestDropped clears it before failing, and the coroutine overwrites it with the fresh answer, so a later start triggers again.

Take taskKey "find" and an additional key "return", with both tasks open. Under the present lines only "find" can be configured; when it completes, the coroutine waits a frame and fails the condition, and "return" plays no part. Under the new lines the same completion leads to IsConditionActive, which sees "find" completed and "return" unfinished and gives true, so the coroutine ends without failing. When "return" completes, neither is unfinished, matched becomes false and TriggerConditionFail runs.

With taskKey "find" alone and the list empty, completing it gives false after the frame and the condition fails as before. This assumes IsCompleted is true by the frame after the completion event, which is very likely but worth confirming. Two corners do shift: a repeated start of a task that is already matched no longer triggers a second time, and a task completed and reopened within the one-frame wait keeps its music instead of losing it. Both follow from the rule that an unfinished named task means music.

The order of a handover matters too. If "return" starts before "find" completes, or in the same frame just after, matched is still true, no second trigger happens, and the coroutine then finds "return" open. If it starts a few frames later, the condition fails and is met again, because for that moment no named task is open. I leave that gap alone; bridging it would need a delay that nobody has set.

Tests should pin down loading with only an additional task open, which must trigger; completing one of two open tasks, which must not fail; and completing the last, which must fail once the frame has passed. A second start while matched must not trigger again. Dropping the quest must fail at once, and a new start after that must trigger. A quest that leaves activeQuests with a named task still unfinished, in the frame another named task completes, must also end in a fail. The setup with no task key should be loaded once with its quest active, to confirm that it still triggers.

@@ -1,5 +1,6 @@
 /*
- * Plays its playlist while a given quest, or a given unfinished task of that quest, is active.
+ * Plays its playlist while a given quest is active, or while at least one of the given tasks of
+ * that quest is unfinished. The tasks are named by taskKey and additionalTaskKeys.
  * After the quest manager is ready it checks the active quests once. It then follows quest start
  * and drop events, plus task start and completion events when a taskKey is set. With an empty
  * questKey it subscribes to nothing and never marks itself initialised.
@@ -10,11 +11,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Music condition that triggers when it matches an active questKey, and optionally the taskKey.
+/// Music condition that triggers when it matches an active questKey, and optionally the taskKey
+/// or one of the additionalTaskKeys.
 /// </summary>
 public class MusicConditionQuestActive : MusicCondition {
 	public string questKey = string.Empty;
 	public string taskKey = string.Empty;
+	// Further tasks of the same quest that keep the music playing. Only used when taskKey is set.
+	public List<string> additionalTaskKeys = new List<string>();
+
+	// With a taskKey set, true while the condition has been reported as met.
+	private bool matched = false;
 
 	protected override void Initialise() {
 		StartCoroutine(WaitForQuests());
@@ -26,28 +33,9 @@
 		}
 
 		if (questKey != string.Empty) {
-			for (int i = 0; i < QuestManager.Instance.activeQuests.Count; i++) {
-				Quest quest = QuestManager.Instance.activeQuests[i];
-				if (questKey == quest.key) {
-					// Without a taskKey, the quest being active is enough.
-					if (taskKey == string.Empty) {
-						TriggerConditionMet();
-					}
-					else {
-						for (int j = 0; j < quest.userTasks.Count; j++) {
-							QuestTask task = quest.userTasks[j];
-							if (task.key == taskKey) {
-								// A task that is already completed does not trigger. The break
-								// stops at the first task with that key either way.
-								if (!task.IsCompleted) {
-									TriggerConditionMet();
-								}
-								break;
-							}
-						}
-					}
-					break;
-				}
+			matched = IsConditionActive();
+			if (matched) {
+				TriggerConditionMet();
 			}
 			
 			QuestManager.Instance.onQuestStart += QuestStarted;
@@ -72,26 +60,63 @@
 	private void QuestDropped(Quest quest) {
 		if (questKey == quest.key) {
 			// Dropping the quest fails the condition whether or not a taskKey is set.
+			matched = false;
 			TriggerConditionFail();
 		}
 	}
 	
 	private void TaskStarted(Quest quest, QuestTask task) {
-		if (questKey == quest.QuestKey && taskKey == task.key) {
+		// While another watched task is open the condition is already met, so it is not triggered again.
+		if (questKey == quest.QuestKey && IsWatchedTask(task.key) && !matched) {
+			matched = true;
 			TriggerConditionMet();
 		}
 	}
 	
 	private void TaskCompleted(Quest quest, QuestTask task) {
-		if (questKey == quest.QuestKey && taskKey == task.key) {
+		if (questKey == quest.QuestKey && IsWatchedTask(task.key)) {
 			// The fail is delayed one frame by the coroutine below rather than called directly.
 			StartCoroutine(TaskCompletedCoroutine());
 		}
 	}
 
+	private bool IsWatchedTask(string key) {
+		return key == taskKey || additionalTaskKeys.Contains(key);
+	}
+
+	private bool IsConditionActive() {
+		for (int i = 0; i < QuestManager.Instance.activeQuests.Count; i++) {
+			Quest quest = QuestManager.Instance.activeQuests[i];
+			if (questKey == quest.key) {
+				// Without a taskKey, the quest being active is enough.
+				return taskKey == string.Empty
+					|| IsTaskUnfinished(quest, taskKey)
+					|| additionalTaskKeys.Exists(key => IsTaskUnfinished(quest, key));
+			}
+		}
+		return false;
+	}
+
+	private bool IsTaskUnfinished(Quest quest, string key) {
+		for (int i = 0; i < quest.userTasks.Count; i++) {
+			QuestTask task = quest.userTasks[i];
+			if (task.key == key) {
+				// The first task with that key decides, completed or not.
+				return !task.IsCompleted;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator TaskCompletedCoroutine() {
 		// wait for one frame in case the quest was completed.
 		yield return 0;
+
+		// Another watched task may still be open, in which case the music carries on.
+		matched = IsConditionActive();
+		if (matched) {
+			yield break;
+		}
 		
 		TriggerConditionFail();
 	}
